The FixPipe tests only ever select a single clashed run. Fix loops over every clashed id that the selection saves, and the window lets a user pick several runs at once. Yet nothing checks that a second run in the same batch is rerouted too, or that fixing one run leaves the next one intact for its own turn. The helpers can only draw a pipe on the X axis and save one run. I want the tests to support picking several parallel pipes together, and to cover a case where every picked run gets its own bypass over the beam.

Today every test goes through Select, which saves the main elements with FixSelection. It then sets MainElementsIdcurr to a one-element list holding the clashed run and calls FixSelectionClashed. Fix then walks data.SecondElementsId and opens one transaction per id, calling FixPipe with doc.GetElement(id). The loop is there because the real selection can hold several runs. With one run it only ever runs once, so the per-id transaction and the lookup of later ids after earlier deletions are never exercised.

There are two gaps. NewPipe always draws from Start to End, (0,0,0) to (10,0,0), so there is no way to draw a second pipe that also crosses the beam without lying on top of the first. Select takes a single run, so there is no way to save two clashed ids in one pass.

For drawing, I give NewPipe an optional y that defaults to 0. It builds its ends as new XYZ(Start.X, y, Start.Z) and new XYZ(End.X, y, End.Z). With y 0 these are exactly Start and End, so the existing calls NewPipe() keep drawing the same pipe. The outside diameter of 0.2 and the comment are still set, so the 0.1 half size still applies.

For selecting, I keep Select(Element run, params Element[] main) as a thin wrapper over a new SelectRuns(IEnumerable<Element> runs, params Element[] main). SelectRuns does the same FixSelection step, then sets MainElementsIdcurr to all the run ids and calls FixSelectionClashed once. I prefer this to calling Select twice. Calling it twice would also call FixSelection and FixSelectionClashed twice, and whether the second call appends to or replaces the saved lists is probably decided inside WorkData. That is not what a single pick in the window does. Saving the whole list in one call mirrors picking several runs at once. The comment about overwriting MainElementsIdcurr now speaks of runs, and the file header mentions SelectRuns next to Select.

The new test draws one pipe at y 0 and one at y 2. The beam box spans y -5..5, so both cross it at x 4..6. It selects both against Beam(), runs Fix with its defaults, and expects both originals to be gone. It also expects ten pipes and eight fittings, which is five pipes and four FamilyInstances per run, the same counts the single-pipe test pins. Going over only moves a run in Z, so every replacement keeps the Y of the pipe it replaces. I group the pipes by requiring both ends to sit within 1e-9 of that Y. Each group must hold five pipes, exactly one starting at (0,y,0) and one ending at (10,y,0), and a bypass that clears the beam top.

Bypass sorts by |Y|+|Z| summed over both ends. Inside one group Y is constant, so the ordering falls to Z and the bypass, with both ends high, still comes last. For the y 2 group, AssertClears requires the bypass's Z minus 0.1 minus 0.328 to be at least 1, so Z must be at least about 1.428. That is the same bound as the single-pipe test. If FixPipe handled only the first saved id, the y 2 group would still hold its one original pipe. The count of ten and the group size of five would then fail.

There are edge cases. Fixing the first pipe must not touch the second, which sits 2 ft away. FixPipe probably only looks at the main elements for clashes, so the first bypass should not be seen as clashing with the second run. Every other caller stays on Select, including the linked-model test that passes no main elements, and gets the same data as before. The foreach over y captures its loop variable inside the lambdas, which is safe in current C#. No existing check is loosened.

@@ -1,8 +1,9 @@
 /*
- * Runs RevitExternalApp.FixPipe end to end and checks what replaces the clashed run. Each test
- * draws a run, joining feeds or a linked model where it needs them, and saves the selection into
- * the app's WorkData through Select. It then sets the options and calls FixPipe through Fix, which
- * loops only over the clashed ids Select saved, so Select must come first. Results are read back
+ * Runs RevitExternalApp.FixPipe end to end and checks what replaces each clashed run. Each test
+ * draws one or more runs, joining feeds or a linked model where it needs them, and saves the
+ * selection into the app's WorkData through Select, or SelectRuns for several runs at once. It then
+ * sets the options and calls FixPipe through Fix, which loops only over the clashed ids saved that
+ * way, so the selection must come first. Results are read back
  * from the Document with All and P. AssertClears reduces the clearance check to the beam face plus
  * the run's half size plus the offset.
  */
@@ -51,9 +52,11 @@
 
         private Element Beam() => Box(doc, new XYZ(4, -5, -1), new XYZ(6, 5, 1));
 
-        private Pipe NewPipe()
-        {
-            Pipe pipe = Pipe.Create(doc, new ElementType(doc).Id, new PipeType(doc).Id, level, Start, End);
+        /// <summary>A pipe parallel to the default run, shifted to y; y 0 draws it from Start to End.</summary>
+        private Pipe NewPipe(double y = 0)
+        {
+            Pipe pipe = Pipe.Create(doc, new ElementType(doc).Id, new PipeType(doc).Id, level,
+                new XYZ(Start.X, y, Start.Z), new XYZ(End.X, y, End.Z));
             // A 0.2 ft outside diameter gives the 0.1 half size passed to AssertClears. The
             // comment shows whether Markcopy carries it onto the new pieces.
             pipe.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER).Set(0.2);
@@ -76,16 +79,19 @@
         private List<T> All<T>() => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
 
         /// <summary>Saves the main host elements and the clashed run as the window does.</summary>
-        private void Select(Element run, params Element[] main)
+        private void Select(Element run, params Element[] main) => SelectRuns(new[] { run }, main);
+
+        /// <summary>Saves the main host elements and several clashed runs picked together.</summary>
+        private void SelectRuns(IEnumerable<Element> runs, params Element[] main)
         {
             // FixSelection must run first, because it saves from MainElementsIdcurr and
-            // MainElementscurr. The next line overwrites MainElementsIdcurr with the clashed run
+            // MainElementscurr. The next line overwrites MainElementsIdcurr with the clashed runs
             // for FixSelectionClashed.
             WorkData data = app.m_WorkData;
             data.MainElementsIdcurr = main.Select(e => e.Id).ToList();
             data.MainElementscurr = main.ToList();
             data.FixSelection();
-            data.MainElementsIdcurr = new List<ElementId> { run.Id };
+            data.MainElementsIdcurr = runs.Select(r => r.Id).ToList();
             data.FixSelectionClashed();
         }
 
@@ -191,6 +197,32 @@
         }
 
         [Fact]
+        public void AvoidClashes_ReroutesEveryRunPickedTogether()
+        {
+            // Two parallel pipes, on y 0 and y 2, both cross the beam, whose box spans y -5..5.
+            // Fix loops over every saved clashed id, so each must get its own bypass.
+            Pipe near = NewPipe(), far = NewPipe(2);
+            SelectRuns(new Element[] { near, far }, Beam());
+
+            Fix();
+
+            Assert.Null(doc.GetElement(near.Id));
+            Assert.Null(doc.GetElement(far.Id));
+            List<Pipe> pipes = All<Pipe>();
+            Assert.Equal(10, pipes.Count);
+            Assert.Equal(8, All<FamilyInstance>().Count);
+            // Going over leaves Y alone, so each replacement keeps the Y of the pipe it replaces.
+            foreach (double y in new[] { 0.0, 2.0 })
+            {
+                List<Pipe> group = pipes.Where(p => Math.Abs(P(p, 0).Y - y) < 1e-9 && Math.Abs(P(p, 1).Y - y) < 1e-9).ToList();
+                Assert.Equal(5, group.Count);
+                Assert.Single(group, p => P(p, 0).IsAlmostEqualTo(new XYZ(Start.X, y, Start.Z)));
+                Assert.Single(group, p => P(p, 1).IsAlmostEqualTo(new XYZ(End.X, y, End.Z)));
+                AssertClears(Bypass(group), 0.1, Offset100mm);
+            }
+        }
+
+        [Fact]
         public void AvoidClashes_At90DegreesInInches_BuildsSquareLegsWithTheOffsetInInches()
         {
             Pipe pipe = NewPipe();
